When two anchors of the pitchfork land on the same pixel, dragging at that spot usually moves the whole tool, so the anchors can no longer be pulled apart with the mouse. Grabbing there should pick up a single anchor; hits on separated anchors must stay the same.

UpdateMoveMode measures how far the cursor is from each anchor and, when neighbouring anchors are close, compares that distance to a third of the gap between them. The gap can be zero. The division then gives NaN with the cursor exactly on the point and Infinity next to it, and neither is below 1.0 / 3. If start and middle coincide and the end is far away, or if middle and end coincide, every anchor test fails at the shared point and the hit falls through to moving everything.

Take start and middle at (100, 100), end at (400, 100), and a pointSensitivity of a few pixels. With the cursor on (100, 100), dist is 0, dist3 / dist is NaN and no anchor is chosen; now startOnMiddle holds, dist3 is 0 and the move becomes StartAnchor. With start at (100, 100), the other two at (400, 100) and the cursor at (402, 100), dist5 / dist2 is Infinity today; now 2 is below endReach and EndAnchor is chosen. Moving either anchor of a pair is enough to separate them.

Simply treating a zero gap as a full pointSensitivity hit would be shorter, but it could swallow a third anchor a few pixels away. So endReach shrinks to a third of dist when the start is near. If start and middle coincide with the end close by but not on top, the middle test already succeeds through dist4 / dist2, and I leave that result alone by requiring dist2 to be zero or large. With all three on one point, the start wins, in line with the existing tie rule. The points have integer coordinates, so comparing the distances with exact zero is safe.

The visible cost is that a drag begun on a shared point no longer moves the whole tool; it has to start elsewhere on the lines. The hover cursor probably follows the same mode and changes there too, which is worth checking. Tests should pin both pairs, all three together, a near third anchor, and separated anchors with unchanged results.

@@ -720,14 +720,25 @@
 			double dist4	= Distance(cursor, pt2);
 			double dist5	= Distance(cursor, pt3);
 
+			// Anchors on the same pixel have no distance to take a third of, so they need their own
+			// test. Otherwise they could never be pulled apart again. If the end anchor is merely
+			// close to a shared start and middle, the middle anchor is grabbable already.
+			bool startOnMiddle	= dist == 0 && (dist2 == 0 || dist2 > 3 * pointSensitivity);
+			bool endOnMiddle	= dist2 == 0 && dist > 0;
+			// The reach around a shared middle and end shrinks when the start anchor is near.
+			double endReach		= dist > 3 * pointSensitivity ? pointSensitivity : dist / 3;
+
 			// If the anchors are more than three sensitivities apart, a hit means being within
 			// pointSensitivity pixels. When they are closer, a hit means being within a third of
 			// their distance, so that nearby anchors stay separately grabbable. The start anchor
 			// is checked first and wins ties.
 			if ((dist > 3 * pointSensitivity && dist3 < pointSensitivity)
-				|| (dist <= 3 * pointSensitivity && dist3 / dist < 1.0 / 3)) {
+				|| (dist <= 3 * pointSensitivity && dist3 / dist < 1.0 / 3)
+				|| (startOnMiddle && dist3 < pointSensitivity)) {
 				move = Move.StartAnchor;
-			} else if ((dist2 > 3 * pointSensitivity && dist5 < pointSensitivity) || (dist2 <= 3 * pointSensitivity && dist5 / dist2 < 1.0 / 3)) {
+			} else if ((dist2 > 3 * pointSensitivity && dist5 < pointSensitivity)
+				|| (dist2 <= 3 * pointSensitivity && dist5 / dist2 < 1.0 / 3)
+				|| (endOnMiddle && dist5 < endReach)) {
 				move = Move.EndAnchor;
 			} else if ((((dist > 3 * pointSensitivity && dist4 < pointSensitivity) || (dist <= 3 * pointSensitivity && dist4 / dist < 1.0 / 3))
 					   && (dist2 > 3 * pointSensitivity && dist4 < pointSensitivity)) || (dist2 <= 3 * pointSensitivity && dist4 / dist2 < 1.0 / 3)) {
